The storage service saves every received image in whatever transfer syntax the sender used. Senders may push JPEG, JPEG 2000, JPEG-LS or RLE data, and the import then stores those encodings as they are, so sites whose viewers or downstream tools need one uniform encoding get a mix. Add an opt-in, service-wide setting that chooses the transfer syntax received instances are stored in. Only uncompressed or lossless syntaxes may be chosen. If an instance cannot be converted, it is still stored as received rather than lost. Leaving the setting unset keeps today's behaviour.

Right now the service accepts storage contexts with a broad list of syntaxes: five lossless compressed ones, four lossy ones and the three uncompressed encodings. Whatever arrives is written to a temporary file with request.File.Save(TempImport) and handed to ImportUtility.ImportDicom. Nothing between reception and saving touches the encoding. That is odd, because OnCStoreRequest already calls DicomTranscoder.LoadCodecs on every request, yet the service never converts anything. The codecs are ready and unused.

The gap is that storage depends entirely on what each modality chooses to send. One sender may negotiate JPEG Baseline (JPEGProcess1), another Implicit VR Little Endian, a third RLE Lossless. An archive that wants every instance in, say, Explicit VR Little Endian has no way to say so. The only lever is narrowing AcceptedImageTransferSyntaxes. That would push the decision back to the sender, and some senders cannot encode the narrower set.

I want a single optional target syntax. Where it lives follows from how the service is built. The server is created as new DicomServer<CStoreSCP>(scpSettings.CStoreScpPort), so fo-dicom constructs a fresh CStoreSCP for every connection through the (Stream, Logger) constructor. An instance property would have no one to set it before the first C-STORE arrives. So the setting is a public static property, StorageTransferSyntax, backed by a private static field that defaults to null. Null means "store as received", which is exactly the present behaviour. Callers that never touch the property see no difference. The existing uses, the DicomServer<CStoreSCP> field and the property of that type on the controller structure, compile and behave as before.

I considered making the option per modality, since OnCStoreRequest already looks up the Modalities record by CallingAET. That would need a new column in stored data that other code reads. It also leaves the null-modality path as it is today. A service-wide setting stays inside this class and changes no stored format.

The target is restricted in the setter. It must be one of the entries of AcceptedImageTransferSyntaxes and must not report IsLossy. Allowing a lossy target would let a configuration silently degrade uncompressed images on every store. That is the kind of irreversible loss a storage service should never introduce on its own. Requiring membership of the accepted list keeps the choice to encodings this service already deals with, and those are probably the ones the loaded codecs cover. An invalid value throws ArgumentException with the parameter name "value", so a bad configuration fails when it is set, not on the first image. Setting null is always allowed and returns to pass-through.

The conversion goes in a private static helper, PrepareForStorage, which takes the received DicomFile and returns the file to save. It reads StorageTransferSyntax once into a local, so a concurrent change cannot alter the target halfway through one instance. If the target is null it returns the received file. If the received FileMetaInfo.TransferSyntax already equals the target, it also returns the received file, which saves pointless work. Otherwise it builds a DicomTranscoder from the received syntax to the target and returns Transcode(received). DicomTranscoder is already used in this file, so no new import is needed.

The important decision is what a failed conversion means. A missing native codec, unusual pixel data or a corrupt fragment can make Transcode throw. If that exception reached the existing catch, the C-STORE would answer ProcessingFailure. The sender might retry forever or give up, and the image would never reach the archive. Storing the instance in its received encoding is the safer result, because the image is kept and the import still runs. So the helper catches any exception from the transcoder and returns the received file. Saving and ImportDicom still run inside the existing try. A failed save or a false import therefore still becomes ProcessingFailure, and only a completed import reaches Success. That part of the status logic does not move.

Several comments become wrong or incomplete and need mending. The class header describes the C-STORE path as writing the request to a temp file and importing it, so it gains a sentence about the optional conversion and the fallback. The summary on AcceptedImageTransferSyntaxes now also constrains the new setting, so it says a storage syntax must be one of its non-lossy entries. The comment above GetTempFileName says "the received dataset is saved over it". Now it is the dataset converted to StorageTransferSyntax when one is set. The comment under the save call says exceptions while saving become ProcessingFailure. That remains true, but it must now state that a failed conversion does not. The lone LoadCodecs call also gets a short comment, because it finally has a user inside this class.

Example one: a modality sends a JPEG Baseline instance and StorageTransferSyntax is null. Today the file is saved as JPEGProcess1 and imported, and the answer is Success if the import succeeds. After the change PrepareForStorage returns request.File untouched, so the saved file, the import call and the status are identical.

Example two: the same instance arrives with StorageTransferSyntax set to DicomTransferSyntax.ExplicitVRLittleEndian. Today it would still be stored as JPEGProcess1. With the change the transcoder decodes the JPEG pixel data, and the temp file holds an Explicit VR Little Endian dataset whose meta information names that syntax. The import then receives uncompressed data. The pixels match what the lossy JPEG decoded to. Nothing further is lost, but the earlier lossy step is of course not undone.

Example three: setting StorageTransferSyntax to DicomTransferSyntax.JPEG2000Lossy throws ArgumentException, because IsLossy is true. Setting it to JPEGLSLossless or RLELossless is accepted. An Implicit VR Little Endian instance would then be compressed losslessly before import. If the RLE or JPEG-LS codec is absent, the transcoder throws and the instance is stored as Implicit VR Little Endian, still with a Success answer when the import succeeds.

Some edge cases need thought. Non-image storage classes, such as structured reports, have no pixel data. For them, a conversion between uncompressed syntaxes only changes the dataset encoding, and a conversion to a compressed target should probably leave them as plain data or throw. In either case the fallback covers them. Equality between source and target relies on fo-dicom handing back its known DicomTransferSyntax instances for parsed UIDs, which is probably the case. If it were not, the cost is just an unneeded identity transcode. The static setting is read from connection threads. A reference read is atomic, and the local copy keeps each instance consistent.

Tests should pin down several things. A null setting must pass request.File through by reference. An instance already in the target syntax must not be transcoded. A JPEGProcess1 instance with an Explicit VR Little Endian target must come out with that transfer syntax in its file meta information. Each lossy syntax and a syntax outside the accepted list must make the setter throw, while null and every non-lossy accepted syntax are allowed. A transcoder failure must yield the received file, so the C-STORE answer is still decided by the save and the import alone.

@@ -4,6 +4,8 @@
  * the caller's AE title and chooses which presentation contexts to accept. Each C-STORE request is
  * written to a temporary file and handed to ImportUtility.ImportDicom, which files it under the
  * patient named in the dataset. The result of that import becomes the C-STORE status sent back.
+ * When StorageTransferSyntax is set, each received instance is first converted to that transfer
+ * syntax before it is saved; an instance that cannot be converted is stored as it was received.
  */
 using Canvas_Desktop_Imaging.Data;
 using DevExpress.Xpo;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Accepted for any storage context: lossless and lossy compressed syntaxes as well as the
-        /// uncompressed ones, so senders may transmit compressed images.
+        /// uncompressed ones, so senders may transmit compressed images. A StorageTransferSyntax
+        /// must be one of the non-lossy entries of this list.
         /// </summary>
         private static DicomTransferSyntax[] AcceptedImageTransferSyntaxes = new DicomTransferSyntax[]
                                                                          {
@@ -59,6 +62,36 @@
                                                                          };
 
         /// <summary>
+        /// Transfer syntax in which received instances are handed to the import. When null, the
+        /// default, each instance is stored in the transfer syntax it arrived in. The server
+        /// creates a new service for every connection, so the setting is shared by all of them.
+        /// Only uncompressed or lossless syntaxes accepted by this service can be chosen, so
+        /// storing never discards image detail that the sender kept.
+        /// </summary>
+        public static DicomTransferSyntax StorageTransferSyntax
+        {
+            get { return _storageTransferSyntax; }
+            set
+            {
+                if (value != null && !IsSupportedStorageTransferSyntax(value))
+                    throw new ArgumentException("Only uncompressed or lossless transfer syntaxes accepted by this service can be used for storage.", "value");
+                _storageTransferSyntax = value;
+            }
+        }
+
+        private static DicomTransferSyntax _storageTransferSyntax = null;
+
+        /// <summary>
+        /// A storage syntax must be one this service accepts for images and must not be lossy.
+        /// </summary>
+        private static bool IsSupportedStorageTransferSyntax(DicomTransferSyntax syntax)
+        {
+            if (syntax.IsLossy)
+                return false;
+            return Array.IndexOf(AcceptedImageTransferSyntaxes, syntax) >= 0;
+        }
+
+        /// <summary>
         /// Set on each association request and used by OnCStoreRequest to find the sending
         /// modality.
         /// </summary>
@@ -147,17 +180,20 @@
 
             string StudyInstanceUID = request.Dataset.Get<string>(DicomTag.StudyInstanceUID, 0);
 
+            // The native codecs are also what the conversion to StorageTransferSyntax relies on.
             DicomTranscoder.LoadCodecs(null, "Dicom.Native*.dll");
             
-            // GetTempFileName creates an empty, uniquely named file. The received dataset is saved
-            // over it and imported from there, and the finally block deletes it whatever the
-            // outcome, ignoring delete errors.
+            // GetTempFileName creates an empty, uniquely named file. The received dataset, converted
+            // to StorageTransferSyntax when one is set, is saved over it and imported from there,
+            // and the finally block deletes it whatever the outcome, ignoring delete errors.
             string TempImport = System.IO.Path.GetTempFileName(); 
             try
             {
-                request.File.Save(TempImport);
+                DicomFile fileToStore = PrepareForStorage(request.File);
+                fileToStore.Save(TempImport);
                 // A false result from ImportDicom and any exception while saving both become
-                // ProcessingFailure. Only a completed import reaches Success.
+                // ProcessingFailure. A failed conversion does not: the instance is then stored as
+                // received. Only a completed import reaches Success.
                 if (!Utility.ImportUtility.ImportDicom(TempImport))
                     return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure);
             }
@@ -176,6 +212,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the file to hand to the import. With no StorageTransferSyntax set, or when the
+        /// instance already uses it, the received file is returned unchanged. Otherwise it is
+        /// transcoded; if a codec is missing or the pixel data cannot be converted, the received
+        /// file is returned so the image is not lost.
+        /// </summary>
+        private static DicomFile PrepareForStorage(DicomFile received)
+        {
+            DicomTransferSyntax target = StorageTransferSyntax;
+            if (target == null)
+                return received;
+
+            DicomTransferSyntax source = received.FileMetaInfo.TransferSyntax;
+            if (source == target)
+                return received;
+
+            try
+            {
+                DicomTranscoder transcoder = new DicomTranscoder(source, target);
+                return transcoder.Transcode(received);
+            }
+            catch (Exception)
+            {
+                return received;
+            }
+        }
+
         public void OnCStoreRequestException(string tempFileName, Exception e)
         {
         }
